The docking alignment prefix reports what it does with two bare console writes inside the per-part loop. The same snapped angle and rotation are printed once for every part, with no line breaks, no level and no source name, so several parts run together on one line. Nothing says which part moved where or which parts were skipped. A missing `GetDockingTransform` ends in an unexplained null reference. When a dock lines up wrongly, the log should show the alignment inputs once, what happened to each part, and a clear error if the reflected method is missing.

The prefix runs before `Module_DockingNode.AlignToTransform`. It reaches the protected `GetDockingTransform` through reflection and works out three things: the offset between the two ports, the rotation that turns this port to face the other, and a heading snapped to the nearest 45 degrees. It then moves every physics-mode part of `__instance.partOwner.Parts`. The only diagnostics are `System.Console.Write("Angle is: " + currentAngle.ToString())` and `System.Console.Write(deltaRotation)`, both inside the loop, right after `deltaRotation.Normalize()`.

That output has several problems. Both values are fixed before the loop starts, so printing them once per part only repeats the same text. `Write` adds no newline, so a three-part vessel produces "Angle is: 90" followed by the quaternion, three times over, run together into one line. Take a target heading of 100. That gives 100 / 45 ≈ 2.22, which rounds to 2 and snaps to 90, and `deltaRotation` comes out at roughly (0, 0.707, 0, 0.707). The current output is that pair glued together three times with nothing marking the boundaries. Plain console output also carries no source or severity, so it cannot be filtered apart from everything else the game writes.

The values that actually matter when a docking goes wrong are never printed. These are the raw heading before snapping, `positionOffset`, `forwardOffsetScalar`, the names of the two transforms, where each part ended up, and which parts the `PhysicsMode` check passed over. When no part is in physics mode, the method finishes silently and no part moves.

The reflection lookup has a similar gap. If `GetDockingTransform` is renamed or its binding changes, `dynMethod` is null, and the next line throws a `NullReferenceException` that says nothing about reflection. The existing comment already admits that Invoke throws in that case.

The file already imports BepInEx, and BepInEx provides `ManualLogSource` in `BepInEx.Logging`. A source created once with `BepInEx.Logging.Logger.CreateLogSource("UtilityUplift.Patch")` gives each line a source name and a level, and each call is a complete line. I have to write `Logger` fully qualified, because `using UnityEngine;` also brings in a type called `Logger`. I will import `BepInEx.Logging` for the field type and keep the field private and static, so the public shape of `Patch` stays as it is. `Patch.Prefix` is looked up by name for the Harmony prefix check, and that lookup is unaffected.

I prefer this to simply fixing the console calls with `WriteLine`. A newline alone does not give levels. Per-part detail belongs at debug level so it stays quiet by default, while the summary and the problems should show up at info, warning and error.

The plan is as follows. If `dynMethod` is null, I log an error that names `Module_DockingNode.GetDockingTransform`, and then let execution carry on exactly as now, so the same exception still follows. Making it return early would change behaviour that this task does not ask to change. After the target is rotated and `dockingPosition` is captured, one info line records both transform names, the unsnapped heading to one decimal, the snapped angle, `deltaRotation`, `positionOffset` and `forwardOffsetScalar`. The two console writes are removed, and `deltaRotation.Normalize()` stays where it is.

Logging `deltaRotation` before the loop normalizes it shows the same value. `Quaternion.Euler` already returns a unit quaternion, so normalizing it changes nothing.

For each moved part, after `RefreshDriver`, a debug line gives the view transform's name, its final position and Euler rotation, and the `partOffset` that was used. When a part has child behaviours, a debug line notes how many poses are being restored. That count is `partBehaviorChildren.Length - 1`, because the array includes the part's own behaviour, as the existing comment says. The `if` gains an `else` branch that counts skipped entries. For a null entry it logs only that it was null. Otherwise it logs the part's name and its `PhysicsMode`. Reading `component.Model.PhysicsMode` again is safe in that branch because the condition has just evaluated it on the same non-null component. After the loop, an info line reports the moved and skipped counts, and a warning fires when nothing moved.

For the three-part example with a heading of 100, the log shows one info line with heading 100.0 and snapped angle 90, three debug lines for the moved parts, and "moved 3 part(s) and skipped 0". If one of the three were a non-physics part, it would show up as a skip line carrying its physics mode, and the summary would read 2 moved and 1 skipped. None of the geometry changes: positions, rotations, the Rotate call on the target and the driver refreshes run exactly as before.

A test could patch in a fake docking node whose owner holds one physics part and one non-physics part. It would attach a `BepInEx.Logging` listener and check three things: exactly one info line with the snapped angle, a skip line naming the non-physics part, and a summary of 1 moved and 1 skipped. A second case with no physics parts should see the warning. The existing check that `Patch.Prefix` is registered as a prefix still holds unchanged.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Logging;
 using HarmonyLib;
 using KSP.Modules;
 using KSP.Sim;
@@ -16,6 +17,11 @@
     [HarmonyPatch]
     public static class Patch
     {
+        /// <summary>
+        /// Log source for docking alignment diagnostics. Messages go through BepInEx so each one is a
+        /// complete line carrying this source name and a level, rather than raw console output.
+        /// </summary>
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("UtilityUplift.Patch");
 
         /// <summary>
         /// The method name Prefix makes Harmony run this before the game's AlignToTransform, which
@@ -27,6 +33,12 @@
             //This is a trick to grab protected fields and methods in an unpublicised library and run them ourselves!
             MethodInfo dynMethod = typeof(Module_DockingNode).GetMethod("GetDockingTransform",
                               BindingFlags.NonPublic | BindingFlags.Instance);
+            if (dynMethod == null)
+            {
+                // Named here because the NullReferenceException that follows says nothing about
+                // which reflected member went missing.
+                Log.LogError("Module_DockingNode.GetDockingTransform was not found by reflection; docking alignment cannot run.");
+            }
 
             //Define Variables
             // Invoke throws if GetDockingTransform is not found, since dynMethod would then be
@@ -48,6 +60,16 @@
             otherDockingTransform.Rotate(0f, 0f, currentAngle, Space.Self);
             // Where the port stood before its own part moves it, for every part alike.
             Vector3 dockingPosition = transform.position;
+            // The alignment inputs are the same for every part, so they are reported once here;
+            // per-part detail goes to the debug level inside the loop.
+            Log.LogInfo("Aligning docking transform '" + transform.name + "' to '" + otherDockingTransform.name + "'"
+                + ": heading " + lookRotation.eulerAngles.y.ToString("F1")
+                + ", snapped angle " + currentAngle.ToString("F0")
+                + ", delta rotation " + deltaRotation
+                + ", position offset " + positionOffset
+                + ", forward offset scalar " + forwardOffsetScalar.ToString("F3"));
+            int movedParts = 0;
+            int skippedParts = 0;
             foreach (var component in __instance.partOwner.Parts)
             {
                
@@ -55,8 +77,6 @@
                 if (component != null && component.Model.PhysicsMode == PartPhysicsModes.Physics)
                 {
                     deltaRotation.Normalize();
-                    System.Console.Write("Angle is: " + currentAngle.ToString());
-                    System.Console.Write(deltaRotation);
                     //Rotate and position the part
                     Transform viewTransform = component.transform;
                     // Part offset from the docking transform, reused below to rotate about that
@@ -75,6 +95,8 @@
                     {
                         arrangedChildPositions = new Vector3[partBehaviorChildren.Length];
                         arrangedChildRotations = new Quaternion[partBehaviorChildren.Length];
+                        Log.LogDebug("Part '" + viewTransform.name + "' carries " + (partBehaviorChildren.Length - 1)
+                            + " child part behaviour(s); their local poses are restored after the move.");
                         for (int index = 0; index < partBehaviorChildren.Length; ++index)
                         {
                             arrangedChildPositions[index] = partBehaviorChildren[index].transform.localPosition;
@@ -101,7 +123,30 @@
                     // Pushes the new view transform into the rigidbody driver so physics picks up
                     // the moved pose.
                     component.ViewObject.Rigidbody.RefreshDriver();
+                    movedParts++;
+                    Log.LogDebug("Moved part '" + viewTransform.name + "' to " + viewTransform.position
+                        + " facing " + viewTransform.rotation.eulerAngles
+                        + " (offset from docking transform was " + partOffset + ")");
                 }
+                else
+                {
+                    skippedParts++;
+                    if (component == null)
+                    {
+                        Log.LogDebug("Skipped a null part entry while aligning.");
+                    }
+                    else
+                    {
+                        Log.LogDebug("Skipped part '" + component.transform.name + "' because its physics mode is "
+                            + component.Model.PhysicsMode + ".");
+                    }
+                }
+            }
+
+            Log.LogInfo("Docking alignment moved " + movedParts + " part(s) and skipped " + skippedParts + ".");
+            if (movedParts == 0)
+            {
+                Log.LogWarning("Docking alignment moved no parts; no part of the owner is simulated as a physics object.");
             }
 
         }
